A day's calendar can only be asked for the item stored at one exact time. The question the schedule really answers is "which item applies at this moment?", and that is the latest item starting at or before it. Today every caller must walk the whole list to answer it. There is also no way to drop a single item, or to ask when the next change happens, without rebuilding the day. Please add these lookups and single-item removal. Removal must never take away the item at time 0 that every day starts with.

The class keeps one day's schedule in a `SortedList` whose keys are the item times, boxed as `ushort`, and whose values are `CalendarData_Item` objects. The constructor always puts an item at time 0. The indexer gets or sets the item at exactly one time, and a time with no item gives null. The only way to shrink the list is `Clear`, which empties it completely; replacing an item through the indexer leaves the count unchanged. The class is also its own enumerator over the values, in time order.

That is a thin surface for a schedule. An item does not describe an instant. It describes everything from its own time until the next item begins. Suppose a day holds items at 0, 480 and 1020. Asking the indexer for 600 returns null today, yet the item in force at 600 is the one stored at 480. Any caller that wants that answer has to enumerate the day itself. Because the class is its own enumerator, that walk shares one position with any other loop over the same day, which makes it risky to do inside other iteration.

I want three read-style operations and one removal. The first says whether an item exists at an exact time. The second returns the item in effect at a given time. The third gives the time of the next item after a given time, so a display or timer can tell when the state changes next. The removal takes out the item at one time. Everything the class already has stays as it is: the indexer, `Clear`, the properties and the enumerator keep their behaviour. The week class builds days through the constructor and reads `Root_DataIndex` and `Root_Index`, and none of that is touched.

The "in effect" lookup and the "next time" lookup both rest on the same question: at which position is the last key not after the given time? I will answer it once, in a protected helper, `IndexOfLastNotAfter`. It does a binary search over `items.GetKey(i)`, since the sorted list keeps keys in ascending order. It returns -1 when every key is later than the time asked for. `GetItemInEffect` then returns the value at that position, or null for -1. `GetNextTime` looks one position further on and returns that key, or -1 when the position runs past `items.Count`.

I could use `IndexOfKey` and then step backwards, but that only works when the exact time is present. A linear scan through the enumerator would work too. It would move the shared enumerator, though, and it would throw away the ordering that the `SortedList` already guarantees. The binary search costs nothing extra and never touches `enumerator`.

`GetNextTime` returns `int` rather than `ushort` so that it can say "no later item" with -1. No real time can be -1. Using 0 would be wrong, because 0 is a real time, and the start of the day at that. This follows the same reasoning as `Root_DataIndex` and `Root_Index`, which are already exposed as `int`.

For removal, the constructor comment says every day starts with an item at 0, and the edit dialog keeps its first item there. So `Remove` refuses time 0 and returns false, and it also returns false when no item exists at the requested time. It returns true only when it really removed something. A caller who truly wants an empty day still has `Clear`, which keeps its current meaning. I will update the comments on the constructor and on `Clear` so they say how those two paths differ. I considered throwing on time 0 instead. A boolean result fits better with how the indexer already handles absence, by returning null rather than throwing, and it lets a dialog call `Remove` on whatever row is selected without special-casing the first row.

The keys are boxed `ushort` values, so `ContainsKey(time)` and `Remove(time)` must pass the `ushort` parameter itself. A boxed `int` would not compare equal under the default comparer. Since all four new methods take `ushort`, the boxing matches what the indexer stores. In the helper, `GetKey` can be unboxed straight to `ushort` for the same reason.

Worked through with the day 0, 480, 1020: `GetItemInEffect(600)` finds position 1 and returns the item at 480, and `GetNextTime(600)` returns 1020. `GetItemInEffect(1020)` returns the item at 1020, because the comparison is "not after", so a key equal to the time counts. `GetNextTime(1020)` returns -1. `GetItemInEffect(0)` returns the time-0 item. `Remove(480)` returns true and leaves 0 and 1020, after which `GetItemInEffect(600)` returns the item at 0. `Remove(0)` returns false and the count stays unchanged. `Remove(300)` also returns false.

The edge cases come mostly from `Clear`. After it, the list is empty, so the helper's loop never runs and it returns -1. `GetItemInEffect` then returns null and `GetNextTime` returns -1 for any time. If only an item at 480 is added after a `Clear`, then `GetItemInEffect(100)` is null, because nothing starts at or before 100, and `GetNextTime(100)` is 480. I will say in the `Clear` comment that the in-effect lookup can return null in that state. On the indexer getter, I will note that its null means "nothing at exactly this time" and point to the new lookup for the in-effect question.

One more caution concerns enumeration. Calling `Remove` while a loop over the day is running changes the underlying `SortedList`, and its enumerator will then fail on the next `MoveNext`. The same already happens when the indexer adds a new time mid-loop, so this is not a new kind of hazard. Callers should collect the times first and remove them afterwards.

Tests should pin down these points. The in-effect lookup returns the item at an exact time and the item before a time that falls between items. It returns null on an empty day and before the first item after a `Clear`. `GetNextTime` returns -1 at or after the last item. `Remove` returns false for time 0 and for absent times, and in both cases leaves `ItemsCount` unchanged. Enumeration after a removal still yields the remaining items in ascending time order.

@@ -54,8 +54,35 @@
 			this.root= root;
 			items= new SortedList();
 			// Every day starts with one item at time 0, which is the first item that the edit
-			// dialog keeps at time 0.
+			// dialog keeps at time 0. Remove never takes this item away; only Clear does.
 			this[0]= new CalendarData_Item(0);
+		}
+		#endregion
+
+		#region time lookup helpers
+		/// <summary>
+		/// position of the last item whose time is not after the given time
+		/// </summary>
+		/// <param name="time">time of day</param>
+		/// <returns>position in the sorted list, or -1 when every item is later</returns>
+		protected int IndexOfLastNotAfter(ushort time)
+		{
+			int lo= 0;
+			int hi= items.Count- 1;
+			int found= -1;
+			while( lo <= hi)
+			{
+				int mid= (lo+ hi)/ 2;
+				ushort key= (ushort) items.GetKey(mid);
+				if( key <= time)
+				{
+					found= mid;
+					lo= mid+ 1;
+				}
+				else
+					hi= mid- 1;
+			}
+			return found;
 		}
 		#endregion
 
@@ -66,7 +93,8 @@
 		/// 
 		public void Clear()
 		{
-			// After Clear, the day has no time-0 item until one is added again.
+			// After Clear, the day has no time-0 item until one is added again, so
+			// GetItemInEffect returns null for times before the first added item.
 			items.Clear();
 		}
 
@@ -79,7 +107,8 @@
 		{
 			get
 			{
-				// Returns null when no item exists at that time.
+				// Returns null when no item exists at exactly that time;
+				// GetItemInEffect gives the item that applies at any time.
 				return (CalendarData_Item) items[time];
 			}
 			set
@@ -87,6 +116,55 @@
 				// Setting an existing time replaces that item, so duplicate times cannot exist.
 				items[time]= value;
 			}
+		}
+
+		/// <summary>
+		/// tests whether an item exists at exactly this time
+		/// </summary>
+		/// <param name="time">time of the item</param>
+		/// <returns></returns>
+		public bool Contains(ushort time)
+		{
+			return items.ContainsKey(time);
+		}
+
+		/// <summary>
+		/// removes the item at the given time
+		/// </summary>
+		/// <param name="time">time of the item</param>
+		/// <returns>true when an item was removed; the time-0 item is never removed here</returns>
+		public bool Remove(ushort time)
+		{
+			if( time == 0 || !items.ContainsKey(time))
+				return false;
+			items.Remove(time);
+			return true;
+		}
+
+		/// <summary>
+		/// gets the item in effect at the given time, i.e. the latest item not after it
+		/// </summary>
+		/// <param name="time">time of day</param>
+		/// <returns>null when no item starts at or before the time</returns>
+		public CalendarData_Item GetItemInEffect(ushort time)
+		{
+			int index= IndexOfLastNotAfter(time);
+			if( index < 0)
+				return null;
+			return (CalendarData_Item) items.GetByIndex(index);
+		}
+
+		/// <summary>
+		/// gets the time of the first item after the given time
+		/// </summary>
+		/// <param name="time">time of day</param>
+		/// <returns>time of the next item, or -1 when no later item exists</returns>
+		public int GetNextTime(ushort time)
+		{
+			int index= IndexOfLastNotAfter(time)+ 1;
+			if( index >= items.Count)
+				return -1;
+			return (ushort) items.GetKey(index);
 		}
 		#endregion
 
